Merging pending permission changes into a profile misbehaves when the same permission is touched more than once before saving. Each change is checked only against the rows the profile had at the start. Unticking and then re-ticking a saved permission loses it. Ticking and then unticking a new one throws. Queuing the same add twice saves a duplicate row. The changes should be applied in the order they were made, so the saved rows match what the user last chose. Removing something that is not there should be ignored rather than crashing the save.

GenerateListOfNewGroupPermissions copies every existing row of the profile into a working list and then walks the pending modifications. For each add it asks whether allGroupsPermissions already holds that code and group. For each remove it looks up the matching row in allGroupsPermissions with First and removes that object from the working list. Every decision is made against the list as it was before any change. The working list, which is what actually changes, is never consulted.

That is fine when each permission is touched at most once. The modification list is probably a running log of tree interactions, though, and a user who clicks a box twice produces two entries for the same code and group. Take a profile with one saved row, code "ABC" in group 5, and the pending changes Remove ABC/5 followed by Add ABC/5. Today the remove drops the row. The add is then skipped, because existFound looks at the original list and finds the row there. The result is empty, so the permission the user put back is lost.

The opposite order fails harder. Take a profile with no rows and the pending changes Add ABC/5 followed by Remove ABC/5. The add appends a new row. The remove then calls First on allGroupsPermissions, which has no such row, and throws InvalidOperationException in the middle of building the save list. Two adds of the same new code and group both pass the existFound test, so the profile gets a duplicate row.

The single cause is that the checks run against the wrong list. I want each modification to be judged against the working list as earlier modifications have left it. An add is skipped only if the row is currently present. A remove acts only on a row that is currently present. With that, the first example ends as a single ABC/5 row and the second as an empty list, with no exception. Two identical adds give one row.

One alternative would be to collapse the modification log first, keeping only the last action per code and group, and then apply the survivors. That adds a grouping pass and a second notion of ordering. Checking against the working list gives the same outcome in one loop. Another small option is to swap First for FirstOrDefault on the original list. That silences the exception but still leaves the remove-then-add case broken.

For the re-add case there is a further choice. The row being restored existed before, so I would rather put back the original object from allGroupsPermissions than build a new one from the modification. That keeps whatever that row carried, including its own Number. Only genuinely new permissions get a freshly built row. A restored row lands at the end of the list, as every added row already does. I do not expect callers to depend on row order, but it is worth keeping in mind.

I will do the lookup with FindIndex and act through the index, using RemoveAt for removals and indexing allGroupsPermissions for restores. This keeps the same equality as today, code and group compared with ==. It also avoids relying on a null result, so it works whatever kind of type GroupPermissions is. If the original list itself holds a duplicate row, FindIndex still picks the first match, just as First did. A small private helper holds that predicate so the two lookups cannot drift apart. The comment on the add check and the comment promising that a remove expects a matching row both become false and need rewording. A summary on the method describes the ordered behaviour. The wybranyProfil parameter stays as it is, because the caller passes it.

The visible difference for the caller that builds the save list is this. Sequences that used to throw now complete. Sequences that used to drop or duplicate a row now give the rows the user last chose. For a log where each permission appears once, the result is unchanged, because the working list and the original list agree on every row that has not yet been touched. CleanLists and PreventEmptyString are not involved.

Tests should cover the cases above. Remove then add of a saved row returns that same original object. Add then remove of a new row returns the original rows and does not throw. Two identical adds give one new row. A remove of an absent row is ignored. A plain log with one add and one unrelated remove matches today's output exactly, including the Number taken from the add.

@@ -47,30 +47,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the pending changes to the profile's rows in the order they were made, so a later
+        /// change to the same code and group overrides an earlier one. An add for a row that is
+        /// already present is skipped. An add for a row the profile had before the changes brings
+        /// that original row back. A remove for a row that is not present is skipped.
+        /// </summary>
         internal static List<GroupPermissions> GenerateListOfNewGroupPermissions(List<GroupPermissions> allGroupsPermissions, List<ModifiedGroupPermissions> modifiedGroupPermissions, int wybranyProfil)
         {
             List<GroupPermissions> staySameWithModifications = new List<GroupPermissions>();
             // Starts from every existing row, so permissions that were not changed stay in the
-            // result.
+            // result. Each change is then checked against this working list, not against the
+            // original rows, so earlier changes in the same batch are taken into account.
             staySameWithModifications.AddRange(allGroupsPermissions);
 
             foreach (var element in modifiedGroupPermissions)
             {
-                var existFound = allGroupsPermissions.Any(a => a.Code == element.Code && a.GroupID == element.GroupID);
+                int currentIndex = IndexOfPermission(staySameWithModifications, element);
 
-                // Skips an add whose code and group already exist, which keeps duplicates out.
-                if (element.Action == ModifiedGroupPermissions.ActionType.Add && !existFound)
+                // Skips an add whose code and group are already present, which keeps duplicates
+                // out even when the same add was queued more than once.
+                if (element.Action == ModifiedGroupPermissions.ActionType.Add && currentIndex < 0)
                 {
-                    staySameWithModifications.Add(new GroupPermissions() { Code = element.Code, GroupID = element.GroupID, Number = element.Number });
+                    int originalIndex = IndexOfPermission(allGroupsPermissions, element);
+
+                    if (originalIndex >= 0)
+                    {
+                        // The row was removed earlier in this batch; brings back the original row
+                        // instead of creating a new one.
+                        staySameWithModifications.Add(allGroupsPermissions[originalIndex]);
+                    }
+                    else
+                    {
+                        staySameWithModifications.Add(new GroupPermissions() { Code = element.Code, GroupID = element.GroupID, Number = element.Number });
+                    }
                 }
                 else if (element.Action == ModifiedGroupPermissions.ActionType.Remove)
                 {
-                    // First expects a matching existing row for each removal.
-                    staySameWithModifications.Remove(allGroupsPermissions.First(f => f.GroupID == element.GroupID && f.Code == element.Code));
+                    // Skips a removal whose row is not present, such as an add that was already
+                    // undone or a removal queued twice, instead of failing.
+                    if (currentIndex >= 0)
+                    {
+                        staySameWithModifications.RemoveAt(currentIndex);
+                    }
                 }
             }
 
             return staySameWithModifications;
+        }
+
+        private static int IndexOfPermission(List<GroupPermissions> permissions, ModifiedGroupPermissions element)
+        {
+            return permissions.FindIndex(p => p.Code == element.Code && p.GroupID == element.GroupID);
         }
 
         internal static void CleanLists(List<PermissionObject> userPermissionReadyToSave, List<ModifiedGroupPermissions> modifiedGroupPermissions)
